In the composition material list, a monster that shares the base's skill but would not raise its skill rank is accepted as an ordinary pick, with no confirmation. Once it is the first pick, though, any rebuild of the dim state treats it like a confirmed skill-up and dims everything not selected. The limit check also withholds PLUS monsters because of it. Players then cannot add materials the list offered a moment before. Such a monster should restrict the list no more than any other ordinary material, while picks that do raise the rank keep their confirmation and their lock.

The touch handler and the dim logic disagree about what a same-skill pick means. In the handler, the skill confirmation opens only when `monster.skillId` equals the base's `skillId` and `hasSkillRank` is true, where `hasSkillRank` comes from `CheckData.CheckActionSkillRankUp` for that single monster. A monster with the same skill that raises nothing fails that test, so it goes down the route for plain picks. That seems right to me: with no rank at stake there is nothing to confirm.

The code that applies limits from an existing selection asks a cruder question. It takes `listData[0]` and compares only its `skillId` with the base's. On a match it calls `SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon`, the same lock a full partner pair gets. The rank is never consulted, so the harmless same-skill monster lands in the branch meant for a confirmed skill-up.

Suppose the base has `skillId` 7, and the player picks S with `skillId` 7, which raises nothing, then A with `skillId` 12, then B with `skillId` 30. In the handler S gives equal ids but a false `hasSkillRank`, so no dialog appears. If the player then takes B back, the dim flags are probably rebuilt with S and A still selected. Assuming the selection list follows pick order, `listData[0]` is S, 7 equals 7, and everything except S and A goes dim. B itself can no longer be put back. With the rank included in the question, the answer for S is false, and the rebuild falls to the treatment its comment describes for any other first pick: same-skill monsters are dimmed and partner monsters are marked.

The condition guarding `SetAllMonsterDataStateFlagActivePLUS` has the same confusion. It requires that the selection include no partner monster and, through `IsSelectIncludeSameSkill`, no same-skill monster. Judging by its name, that second test also knows nothing of rank, so S would withhold the PLUS monsters where an ordinary material leaves them usable. Fixing only the first spot would leave a second place where S counts as a skill-up, so both should follow one rule.

I want that rule written once. `IsSkillUpMaterial` returns false when the skills differ, and otherwise returns what `CheckActionSkillRankUp` says for an array holding just that monster's `uniqueID`. The handler uses it to decide on the dialog, and the limit logic uses it to decide on the lock, so the two cannot drift apart again. The handler's outcome is unchanged, because the old condition was already the conjunction of those two facts. The one difference is that the rank query no longer runs for monsters whose skill differs, where its result could not matter anyway.

I considered recording on the monster, when the dialog is confirmed, that it was taken as a skill-up. That would need a new flag on `MonsterData`, and something would have to clear it each time a selection is dropped. The answer can be derived at any time from the base and the picked monster, so stored state only adds a way to go stale. Sending every same-skill monster through the confirmation would also make the two sides agree, but it would ask the player to confirm a skill-up that is not going to happen and would forbid a combination that is accepted today.

For the first condition I keep looking at `listData[0]` only, as the present code does, so no other selection starts to lock that did not lock before. The PLUS condition is about what the selection includes, so it needs a walk over the whole of `GetSelectMonsterList`. `IsSelectIncludeSkillUp` does that and stops at the first match. The skill comparison comes first, so even a long selection costs few rank queries.

A monster that does raise the rank behaves as it does now. Take T with `skillId` 7 and a true rank result: the handler still opens the dialog, and as first pick T still leads to the full lock. If T is part of the selection, the PLUS monsters still stay withheld. The partner pair test sits ahead of the skill test and is untouched, so a full pair locks the list whatever its skills are.

Nothing public changes its name or signature. I know that the sort dialog reads `lastPanel` and rebuilds through `selectPanelMonster`, and that the bottom bar calls `DoOnClose` and reads `SelectBehavior`; none of those are involved. One thing still to be checked is that `CheckActionSkillRankUp` is a pure query, since it will now also be asked while dim flags are being rebuilt. Its use in the handler before any number is assigned suggests that it is.

A test should pin both sides of the rank question. With S and A selected, rebuilding the flags must leave an unrelated unselected monster selectable, and with T selected it must dim that monster. At the limit check, a selection containing S should keep PLUS monsters usable and one containing T should not. It is also worth asserting that tapping S opens no dialog and tapping T does, since the handler now relies on the shared rule.

@@ -368,8 +368,9 @@
         }
 
         // Applies limits based on what is already selected. A full partner pair, or a first pick
-        // that shares the base's skill, dims everything not selected. Any other first pick dims
-        // same-skill monsters and marks partner monsters.
+        // that raises the base's skill rank, dims everything not selected. Any other first pick
+        // dims same-skill monsters and marks partner monsters. That includes a same-skill pick
+        // that raises nothing, because the touch handler accepts it as a plain material.
         List<MonsterData> listData = MonsterManager.GetSelectMonsterList();
         if (listData.Count > 0)
         {
@@ -380,8 +381,8 @@
 
                 MonsterManager.SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon();
 
-            }//スキルが同じモンスターが選択されてるとき
-            else if (listData[0].skillId == MonsterManager.monsterDataComposition.skillId)
+            }//スキルが上がるモンスターが選択されてるとき
+            else if (this.IsSkillUpMaterial(listData[0]))
             {
 
                 MonsterManager.SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon();
@@ -438,13 +439,13 @@
                 MonsterManager.SetAllMonsterDataStateFlagActiveSameSkill(MonsterManager.monsterDataComposition);
             }
 
-            //nikotamaでも、同じスキルでもないときは、プラスも表示しない
+            //nikotamaでも、スキルが上がるモンスターでもないときだけ、プラスを表示する
             //プラスの情報をコンポジションに設定
-            if (!MonsterManager.IsSelectIncludeNikotama() &&!MonsterManager.IsSelectIncludeSameSkill())
+            if (!MonsterManager.IsSelectIncludeNikotama() && !this.IsSelectIncludeSkillUp())
             {
 
                 // Monsters marked PLUS stay usable only when the selection has neither a partner
-                // monster nor a same-skill monster.
+                // monster nor a monster that raises the base's skill rank.
                 MonsterManager.SetAllMonsterDataStateFlagActivePLUS(MonsterManager.monsterDataComposition);
 
             }
@@ -469,6 +470,42 @@
             ret = false;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True when this single monster, used as material, would raise the base's skill rank. Sharing
+    /// the base's skill is not enough. The confirmation dialog and the dim limits both use this.
+    /// </summary>
+    private bool IsSkillUpMaterial(MonsterData monster)
+    {
+
+        if (monster.skillId != MonsterManager.monsterDataComposition.skillId)
+        {
+            return false;
+        }
+
+        // nextRank is returned but not used here.
+        int nextRank;
+        int[] targetIDs = new int[] { monster.uniqueID };
+
+        return CheckData.CheckActionSkillRankUp(MonsterManager.monsterDataComposition.uniqueID, targetIDs, out nextRank);
+    }
+
+    /// <summary>
+    /// True when any selected monster would raise the base's skill rank.
+    /// </summary>
+    private bool IsSelectIncludeSkillUp()
+    {
+
+        foreach (MonsterData d in MonsterManager.GetSelectMonsterList())
+        {
+            if (this.IsSkillUpMaterial(d))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -687,11 +724,9 @@
 					{
 					 
 
-                        int nextRank;
-                        int[] targetIDs = new int[1]; targetIDs[0] = monster.uniqueID;
-                        // Asks whether using this single monster as material would raise the
-                        // base's skill rank. nextRank is returned but not used here.
-                        bool hasSkillRank = CheckData.CheckActionSkillRankUp(MonsterManager.monsterDataComposition.uniqueID, targetIDs, out nextRank);
+                        // The dim limits ask the same question about selected monsters, so only a
+                        // pick confirmed here locks the rest of the list later.
+                        bool isSkillUp = this.IsSkillUpMaterial(monster);
 
 
 
@@ -699,7 +734,7 @@
                         // A same-skill monster that raises the skill rank needs confirmation
                         // first. Its number is assigned only when the dialog returns 0, and the
                         // earlier count of 1 is overwritten by the max plus one.
-                        if (monster.skillId == MonsterManager.monsterDataComposition.skillId && hasSkillRank)
+                        if (isSkillUp)
 						{//同スキルの確認
                             List<MonsterData> monsters = new List<MonsterData>();
 
